The file provider loses track of versions whose place changes. A save that takes a version out of the provider's subpath or type raises nothing, so listeners keep a file that is gone. A move in reports the deletion of a file they never had. Undoing a check-out that had renamed a version leaves the abandoned name alive. After a failed rename, the next one throws.

Listeners should hear a deletion for each matching name that disappears, and a change for each version that matches afterwards. Saving a version the server does not hold yet should pass quietly.

The provider tells its listeners about files by name: `FileDeleted` carries a full name, and `FileChanged` carries the content with its path. That only works if every name handed out is eventually withdrawn. Creation and plain deletion are not my concern here. What goes wrong is the set of cases where a version survives but its place changes, and there are two of them: a save and a check-out undo. Both already span two events, with a dictionary carrying something from the first to the second.

For saves, the cause is the guard at the top of both handlers. `OnVersionSaving` and `OnVersionSaved` return at once unless `IsMatching(e.VersionInfo)` holds, and that info is the new state. The test looks at the subpath prefix and the type. A version that is leaving therefore fails it in both handlers, and nobody asks whether it used to match.

Take a provider for type "sdo" under the subpath "/models/". A version with the path "/models/Order" is saved as "/archive/Order". Today the first handler returns before it looks up the stored version, the second returns as well, and no event is raised. Listeners go on holding Order. With the new code the stored version matches and the incoming one does not, so its old place is kept, and once the save completes `FileDeleted` is raised with the old full name and nothing else follows.

The opposite direction is wrong in a milder way. When "/archive/Order" becomes "/models/Order", the new info matches and the paths differ, so today a deletion of the archive name is raised before the change. Listeners never had that file. The change itself is right, so I keep it and drop only the false deletion. I considered raising `FileCreated` for an arriving version, but a rename already announces its new path through `FileChanged`, and listeners presumably treat that as add-or-replace. Keeping the same event means an arrival differs from today only by the missing deletion.

A change of type is the same problem without a path change. If the type goes from "sdo" to "xml" while `FullPath` stays as it was, comparing paths alone would miss it even without the early return. So the condition has to cover two things: whether matching flipped between the stored and the incoming state, or whether a version that still matches has a new path. If neither state matches, nothing is recorded.

For undo, the first handler keeps only a full name, and the second uses it only when the version no longer exists. Suppose "/models/Order" is checked out, renamed to "/models/Invoice", and the check-out is undone. The rename has already announced Invoice. After the undo the version exists as Order and matches, so today only `FileChanged` for Order is raised, and Invoice stays behind in every listener. The new code compares the place before the undo with the place after it, raises `FileDeleted` for Invoice, and then `FileChanged` for Order. If the undo puts the version outside the subpath, only the deletion is raised.

Once stated that way, the two cases are one rule: given the old place and the current version, which may be gone, withdraw the old name if it matched and no longer stands, and announce the version if it matches now. I put that rule in one method, `ReportMove`, and let both second-phase handlers call it. Patching each handler with its own branches would also work, but there would then be two copies of the same decision, and their disagreement is much of what is wrong at present.

What has to be carried between the events is the full name, the full path and whether the version matched. I copy these into a small private class instead of keeping the `VersionInfo`. If the browser were to hand out an object that it later updates, a stored reference would show the new path by the time I compare, and the move would vanish. Copied values avoid that question. For an undo I record every version rather than only the matching ones, because the record itself says whether it matched, and a fresh record then always replaces an older one for the same guid.

The leftovers matter too. `_renames.Add` throws an `ArgumentException` if the guid is already present, and an entry stays present whenever a save fails after its first event. One failed rename thus makes the next rename of that version fail inside this handler. If the next save is not a rename, the stale entry is still found afterwards and produces a deletion that never happened. I clear any earlier entry at the start of each save and take the entry out when the save is done. The undo entries, which today are never removed, are taken out on completion in the same way.

Detecting departures has a price: the stored version must now be looked up on every save, including versions of other types, because the incoming info cannot say what the version was before. That is one extra read per unrelated save. I see no cheaper source for the old type and path at that moment, and the read sits in the same kind of data context scope as before.

The wider lookup also means that saves of versions the server does not hold yet can reach this point. `GetVersion` throws `VersionNotExistsException` for those, and an unrelated save must not fail because of this provider. I use the existing `TryGetVersion` and treat null as having no earlier place. For a matching version this replaces an exception with silence, which is a visible difference, but a version with no stored state has no old name to withdraw, and its creation has its own event.

Since every save now touches the rename dictionary, and saves may probably arrive on several threads, I use `ConcurrentDictionary` for both maps. `TryRemove` also fits the need exactly, as it finds an entry and takes it out in one step. It does not make two simultaneous saves of the same version meaningful; I assume the check-out model rules those out.

Ordinary behaviour stays put. A rename inside the subpath still gives a deletion of the old full name followed by a change with the current valid content. An undo that restores only content finds equal paths and gives a single change. An undo that removes a new version still gives one deletion with the stored name. The model designer creates its provider with "/" as subpath, where path moves probably never cross the boundary, so it mostly gains from the undo and type cases.

Tests should pin the events and their order: a move out gives one deletion and no change, a move in gives one change and no deletion, and a type change behaves like a move out. A rename followed by an undo should give the abandoned name as deleted and then the restored one as changed. A save that fails after its first event, followed by a successful rename, should not throw and should report the name stored just before the second save. Last, a content-only undo should still raise exactly one change and no deletion.

@@ -3,11 +3,12 @@
  * objects, and turns version server events into FileCreated, FileChanged and FileDeleted events.
  * The constructor subscribes the handlers and builds the filter that LoadAll and LoadAllInfo use,
  * while the handlers test single versions with IsMatching. Renames and check-out undos each span
- * two events: the first stores the old version or full name in a dictionary keyed by version guid,
- * and the second reads it. Most version server calls run inside a
+ * two events: the first stores where the version stood in a dictionary keyed by version guid, and
+ * the second takes that out and reports the move. Most version server calls run inside a
  * SimpleDataContextManager.ContinueScoped scope.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,14 +34,16 @@
         private readonly string _subPath;
         private readonly Filter _vsFilter;
         /// <summary>
-        /// Keyed by version guid; OnUndoing writes to it and OnUndone reads from it.
-        /// </summary>
-        private readonly Dictionary<Guid, string> _undoInProgress = new Dictionary<Guid, string>();
-        /// <summary>
-        /// Holds the old version info for a pending rename: OnVersionSaving adds it when the full
-        /// path changes, and OnVersionSaved removes it before raising the delete and change pair.
-        /// </summary>
-        private readonly Dictionary<Guid, VersionInfo> _renames = new Dictionary<Guid, VersionInfo>();
+        /// Holds where a version stood before a pending undo, keyed by version guid: OnUndoing
+        /// writes the entry and OnUndone takes it out.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, FileLocation> _undoInProgress = new ConcurrentDictionary<Guid, FileLocation>();
+        /// <summary>
+        /// Holds where a version stood before a pending save that renames it or moves it into or
+        /// out of this provider's files: OnVersionSaving writes the entry and OnVersionSaved takes
+        /// it out before raising the events.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, FileLocation> _renames = new ConcurrentDictionary<Guid, FileLocation>();
 
         public VersionServerFileProvider(
             IVersionServerBrowser browser,
@@ -80,19 +83,18 @@
         }
 
         /// <summary>
-        /// The full name is kept before the undo runs so that a path is still at hand if the version
-        /// no longer exists once the undo is done.
+        /// The location is kept before the undo runs so that the old name is still at hand if the
+        /// undo removes the version or gives it back an earlier path or type.
         /// </summary>
         private void OnUndoing(object sender, VersionServerEventArgsCollection<VersionIdEventArgs> e)
         {
             using (SimpleDataContextManager.ContinueScoped())
             {
-                // Where is lazy, so the lookups happen as the foreach enumerates, which is still
-                // inside the scope.
-                var versions = e.Select(i => _browser.GetVersion(i.VersionId)).Where(IsMatching);
-                foreach (var version in versions)
-                {
-                    _undoInProgress[(Guid)version.Id] = version.FullName;
+                foreach (var versionIdEventArgs in e)
+                {
+                    // Stored for every version, so that an entry left by a failed undo is replaced.
+                    _undoInProgress[(Guid)versionIdEventArgs.VersionId] =
+                        Locate(_browser.GetVersion(versionIdEventArgs.VersionId));
                 }
             }
         }
@@ -103,21 +105,11 @@
             {
                 foreach (var versionIdEventArgs in e)
                 {
-                    // A null result means the version no longer exists after the undo, and that
-                    // case is reported below as a deletion; a surviving matching version is
-                    // reported as a change with its current valid content.
-                    var version = TryGetVersion((Guid)versionIdEventArgs.VersionId);
-                    if (version != null && IsMatching(version))
-                    {
-                        FileChanged?.Invoke(this,
-                            new EventArgs<FileContent>(ReadContent(version,
-                                (string)_content.GetValidContent(versionIdEventArgs.VersionId))));
-                    }
-                    else if (version == null && _undoInProgress.ContainsKey((Guid)versionIdEventArgs.VersionId))
-                    {
-                        // The full name stored before the undo names the deleted file.
-                        FileDeleted?.Invoke(this, new EventArgs<string>(_undoInProgress[(Guid)versionIdEventArgs.VersionId]));
-                    }
+                    var id = (Guid)versionIdEventArgs.VersionId;
+                    FileLocation old;
+                    _undoInProgress.TryRemove(id, out old);
+                    // A null version means that it no longer exists after the undo.
+                    ReportMove(old, TryGetVersion(id));
                 }
             }
         }
@@ -140,46 +132,43 @@
 
         private void OnVersionSaving(object sender, VersionInfoEventArgs e)
         {
-            if (!IsMatching(e.VersionInfo))
+            var id = (Guid)e.VersionInfo.Id;
+            FileLocation old;
+            // An entry still present here is from a save that never reached OnVersionSaved.
+            _renames.TryRemove(id, out old);
+
+            using (SimpleDataContextManager.ContinueScoped())
+            {
+                // The stored version still has its path and type from before this save. It is read
+                // for every save, because the incoming info of a leaving version does not match.
+                var stored = TryGetVersion(id);
+                if (stored == null)
+                {
+                    // Not held by the server yet, so there is no old place to report.
+                    return;
+                }
+                old = Locate(stored);
+            }
+
+            var isMatching = IsMatching(e.VersionInfo);
+            if (old.IsMatching != isMatching || (isMatching && old.FullPath != e.VersionInfo.FullPath))
+            {
+                _renames[id] = old;
+            }
+        }
+
+        private void OnVersionSaved(object sender, VersionInfoEventArgs e)
+        {
+            // With no entry, the save did not move a file of this provider and no event is raised
+            // here; content changes arrive through OnContentSaved.
+            FileLocation old;
+            if (!_renames.TryRemove((Guid)e.VersionInfo.Id, out old))
             {
                 return;
             }
-            VersionInfo old;
-            using (SimpleDataContextManager.ContinueScoped())
-            {
-                // The stored version still has its path from before this save, so comparing it
-                // with the incoming info detects a rename or move.
-                old = _browser.GetVersion(e.VersionInfo.Id);
-            }
-
-            if (old.FullPath != e.VersionInfo.FullPath)
-            {
-                // Dictionary.Add throws if an entry for this guid is still pending.
-                _renames.Add((Guid)old.Id, old);
-            }
-        }
-
-        private void OnVersionSaved(object sender, VersionInfoEventArgs e)
-        {
-            if (!IsMatching(e.VersionInfo))
-            {
-                return;
-            }
-            // With no entry, the save did not change the full path and no event is raised here;
-            // content changes arrive through OnContentSaved.
-            var old = _renames.GetIfPresent((Guid)e.VersionInfo.Id);
-            if (old == null)
-            {
-                return;
-            }
-            _renames.Remove((Guid)e.VersionInfo.Id);
-            using (SimpleDataContextManager.ContinueScoped())
-            {
-                // A rename is reported as a deletion of the old full name, followed by a change
-                // that carries the new path and the current valid content under the same storage
-                // guid.
-                FileDeleted?.Invoke(this, new EventArgs<string>(old.FullName));
-                FileChanged?.Invoke(this, new EventArgs<FileContent>(ReadContent(e.VersionInfo, (string)_content.GetValidContent(e.VersionInfo.Id))));
+            using (SimpleDataContextManager.ContinueScoped())
+            {
+                ReportMove(old, e.VersionInfo);
             }
         }
 
@@ -244,6 +233,48 @@
             // FullPath and an exact, case-sensitive match of Type against the lowercase extension.
             // It does not check the deleted, valid or checked-out conditions.
             return (_subPath == null || info.FullPath.StartsWith(_subPath)) && info.Type == _extension;
+        }
+
+        private FileLocation Locate(VersionInfo version)
+        {
+            return new FileLocation(version.FullName, version.FullPath, IsMatching(version));
+        }
+
+        /// <summary>
+        /// Raises FileDeleted for the old full name if it matched and the version no longer stands
+        /// there, then FileChanged with the current valid content if the version matches now.
+        /// Either argument may be null: old if no location was stored, version if it is gone.
+        /// </summary>
+        private void ReportMove(FileLocation old, VersionInfo version)
+        {
+            var isMatching = version != null && IsMatching(version);
+            if (old != null && old.IsMatching && (!isMatching || old.FullPath != version.FullPath))
+            {
+                FileDeleted?.Invoke(this, new EventArgs<string>(old.FullName));
+            }
+            if (isMatching)
+            {
+                FileChanged?.Invoke(this,
+                    new EventArgs<FileContent>(ReadContent(version, (string)_content.GetValidContent(version.Id))));
+            }
+        }
+
+        /// <summary>
+        /// Where a version stood before a save or an undo. The values are copied, so they keep the
+        /// old state whatever happens to the version info they came from.
+        /// </summary>
+        private sealed class FileLocation
+        {
+            public FileLocation(string fullName, string fullPath, bool isMatching)
+            {
+                FullName = fullName;
+                FullPath = fullPath;
+                IsMatching = isMatching;
+            }
+
+            public string FullName { get; }
+            public string FullPath { get; }
+            public bool IsMatching { get; }
         }
 
         /// <summary>
